The municipality data in the inbound invoice header does not always belong to the right party. The branch's IBGE municipality code comes out blank or zero when the municipality recorded on the note differs from the one in the branch's registration. On notes issued by a third party, the third-party municipality parameter carries the recipient's municipality, which is the branch's own side. For both own-issued and third-party notes, each IBGE code and the third-party municipality parameter should reflect the municipality the note records for that party, so the header describes the right places.

The header has two slots, Terceiro and Filial, and INDICA_NF_PROPRIA decides who fills them. On an own-issued note the recipient is the third party and the emitter is the branch; otherwise the roles swap. Most of the address mapping respects that. The municipality handling does not, and it goes wrong in two ways that share a cause: the code does not settle, before using a municipality id, which side of the note each party is on.

The first fault is in the IBGE codes. On an own-issued note, GetMunicipios receives the recipient's ID_MUNICIPIO and the one from TBC_FILIAL.TBC_PFJ. The branch code is then searched in that result by nota.EMISSOR.ID_MUNICIPIO, an id that was never requested. The other direction mirrors it: the query asks for the emitter and the branch registration, while FilialEndCodMunicipioIBGE is searched by nota.DESTINATARIO.ID_MUNICIPIO. This works only while the id on the note matches the registered one, or happens to match the third party's.

Take an own-issued note whose recipient has municipality id 10, whose emitter has 20, and whose branch registration has 30. The present lines request 10 and 30, then look for 20. FirstOrDefault finds nothing and the header gets the default value of COD_MUNICIPIO_IBGE, even though FilialEndDescMunicipio is filled from the emitter. With the new lines the requested ids are 10 and 20, so both codes resolve as long as those municipalities exist. The miss is also silent: the id is not null and the list is not null, so the assignment runs and can overwrite a good code in a header the caller passed in.

The second fault is ParamIdMunicipioTerceiro, which is taken from the recipient without looking at the direction. On a third-party note with emitter municipality 40 and recipient municipality 20, the parameter is 20 today, which is the branch's side. Yet in that same direction ParamIdUfTerceiro comes from the emitter, so the header can pair one party's state with the other party's municipality. The parameter should be 40. Own-issued notes keep the recipient's value, because there the recipient really is the third party.

I resolve two ids up front, idMunicipioTerceiro and idMunicipioFilialNota, each chosen by INDICA_NF_PROPRIA. The parameter, the query and both code assignments then all use those ids. Because the ids requested and the ids searched for are the same variables, they cannot drift apart again. The smallest alternative is to correct the second id in each of the two existing queries, but that leaves two copies of a rule that has already gone wrong twice, plus the municipiosGet lookup, whose result nothing in its neighbourhood uses. One query after the direction is known covers everything, and the four assignments inside the two direction blocks become two.

I also considered searching the branch code by the registered municipality, since the query already fetches that row. That would make the lookup succeed, but the code could then contradict the municipality name beside it, which comes from the note. An invoice header should describe the party as the note records it. ParamIdMunicipioFilial is a different matter: it is a parameter read from the branch registration along with the branch's regime and fiscal indicator, so I leave it there. That is why the local carries the suffix Nota, to keep the two branch ids from being confused.

Missing ids keep their present treatment. A null id goes into the query as 0, and the matching assignment is skipped, so the header keeps whatever code it had. If GetMunicipios returns null, neither code is written. If an id is present but has no municipality row, the default is still written, as today. A third-party note whose emitter has no municipality id now leaves ParamIdMunicipioTerceiro null instead of borrowing the recipient's, which is the honest value. Both parties may also share a municipality, in which case the same id is sent twice and both searches find the same row.

The direct reads of EMISSOR and DESTINATARIO add no new requirement, since the direction blocks already dereference both in either case. I use var for the two ids so they keep the entity's own nullable type, and I mend the comment that says the third-party municipality is always the recipient's.

What callers can notice is a filled branch code where it used to be blank or zero, and a different third-party municipality on third-party notes. That parameter probably feeds tax rule selection, so any rule set up around the old value still has to be checked. The header is built by a private method that another part of the same class calls, and its signature does not move.

A test should pin down both directions with three distinct ids for emitter, recipient and branch registration, because equal ids hide the fault. It should assert both IBGE codes, ParamIdMunicipioTerceiro, and that ParamIdMunicipioFilial still holds the registered id. A further case with a null municipality on one side should confirm that the other side's code is still resolved.

@@ -112,12 +112,19 @@
             if (nota.LCF_OPERACAO_FINALIDADE == null)
                 throw new BusinessModelException("Nota Fiscal sem Operação Finalidade.");
 
-            // These parameters come from the branch PFJ no matter the direction. The third-party
-            // municipality is always the recipient's.
+            // Municipality ids as recorded on the note for each party. On an own-issued note the
+            // third party is the recipient and the branch is the emitter; on a third-party note
+            // the sides are swapped. The branch id here can differ from the one registered in the
+            // branch PFJ.
+            var idMunicipioTerceiro = nota.INDICA_NF_PROPRIA ? nota.DESTINATARIO.ID_MUNICIPIO : nota.EMISSOR.ID_MUNICIPIO;
+            var idMunicipioFilialNota = nota.INDICA_NF_PROPRIA ? nota.EMISSOR.ID_MUNICIPIO : nota.DESTINATARIO.ID_MUNICIPIO;
+
+            // The branch parameters come from the branch PFJ no matter the direction. The
+            // third-party municipality follows the side of the note the third party is on.
             headerNF.ParamIdOperacao = nota.LCF_OPERACAO_FINALIDADE.ID_OPERACAO;
             headerNF.ParamIdIndicadorFiscalFilial = nota.TBC_FILIAL.TBC_PFJ.ID_INDICADOR_FISCAL_PFJ;
             headerNF.ParamIdRegimeTributarioFilial = nota.TBC_FILIAL.TBC_PFJ.ID_REGIME_TRIBUTARIO;
-            headerNF.ParamIdMunicipioTerceiro = nota.DESTINATARIO.ID_MUNICIPIO;
+            headerNF.ParamIdMunicipioTerceiro = idMunicipioTerceiro;
             headerNF.ParamIdMunicipioFilial = nota.TBC_FILIAL.TBC_PFJ.ID_MUNICIPIO;
 
             // entradaViaTransferencia 0 takes the emitter UF, 1 takes the recipient UF, and any
@@ -136,7 +143,18 @@
                 headerNF.ParamIdUfFilial = nota.EMISSOR.ID_UF ?? nota.EMISSOR.ID_UF;
             }
 
-            var municipiosGet = repositorioNotaFiscal.GetMunicipios(new List<int>(2) { nota.DESTINATARIO?.ID_MUNICIPIO ?? 0, nota.TBC_FILIAL?.TBC_PFJ?.ID_MUNICIPIO ?? 0 });
+            // Municipality rows are fetched by the same ids that are searched below, so a branch
+            // whose municipality on the note differs from its registration is still found. A
+            // missing id is sent as 0.
+            var municipios = repositorioNotaFiscal.GetMunicipios(new List<int>(2) { idMunicipioTerceiro ?? 0, idMunicipioFilialNota ?? 0 });
+
+            // Each IBGE code is set only when the party has a municipality id and the lookup
+            // returned a list. A missing match yields the default of COD_MUNICIPIO_IBGE.
+            if (idMunicipioTerceiro != null && municipios != null)
+                headerNF.TerceiroEndCodMunicipioIBGE = municipios.Where(w => w.ID_MUNICIPIO == idMunicipioTerceiro.Value).Select(s => s.COD_MUNICIPIO_IBGE).FirstOrDefault();
+
+            if (idMunicipioFilialNota != null && municipios != null)
+                headerNF.FilialEndCodMunicipioIBGE = municipios.Where(w => w.ID_MUNICIPIO == idMunicipioFilialNota.Value).Select(s => s.COD_MUNICIPIO_IBGE).FirstOrDefault();
 
             // On an own-issued note the recipient is the third party and the emitter is the
             // branch. The else block maps them the other way round.
@@ -154,14 +172,6 @@
                 headerNF.TerceiroEndComplemento = nota.DESTINATARIO.COMPLEMENTO;
                 headerNF.TerceiroEndBairro = nota.DESTINATARIO.BAIRRO;
 
-                // Municipality rows are fetched for the recipient id and the branch PFJ id, and a
-                // missing id is sent as 0.
-                var municipios = repositorioNotaFiscal.GetMunicipios(new List<int>(2) { nota.DESTINATARIO?.ID_MUNICIPIO ?? 0, nota.TBC_FILIAL?.TBC_PFJ?.ID_MUNICIPIO ?? 0 });
-
-                // The IBGE code is set only when the municipality id is present and the lookup
-                // returned a list. A missing match yields the default of COD_MUNICIPIO_IBGE.
-                if (nota.DESTINATARIO.ID_MUNICIPIO != null && municipios != null)
-                    headerNF.TerceiroEndCodMunicipioIBGE = municipios.Where(w => w.ID_MUNICIPIO == nota.DESTINATARIO.ID_MUNICIPIO.Value).Select(s => s.COD_MUNICIPIO_IBGE).FirstOrDefault();
                 headerNF.TerceiroEndDescMunicipio = nota.DESTINATARIO.MUNICIPIO;
                 headerNF.TerceiroEndCep = nota.DESTINATARIO.CEP;
                 headerNF.TerceiroEndTelefone = nota.DESTINATARIO.FONE_FIXO;
@@ -179,8 +189,6 @@
                 headerNF.FilialEndComplemento = nota.EMISSOR.COMPLEMENTO;
                 headerNF.FilialEndBairro = nota.EMISSOR.BAIRRO;
 
-                if (nota.EMISSOR.ID_MUNICIPIO != null && municipios != null)
-                    headerNF.FilialEndCodMunicipioIBGE = municipios.Where(w => w.ID_MUNICIPIO == nota.EMISSOR.ID_MUNICIPIO.Value).Select(s => s.COD_MUNICIPIO_IBGE).FirstOrDefault();
                 headerNF.FilialEndDescMunicipio = nota.EMISSOR.MUNICIPIO;
                 headerNF.FilialEndSiglaUf = nota.EMISSOR.UF;
                 // Stays null when the emitter has no UF. This value feeds the interstate test and
@@ -218,12 +226,6 @@
                 headerNF.TerceiroEndComplemento = nota.EMISSOR.COMPLEMENTO;
                 headerNF.TerceiroEndBairro = nota.EMISSOR.BAIRRO;
 
-                // In this direction the municipality lookup uses the emitter id together with the
-                // branch PFJ id.
-                var municipios = repositorioNotaFiscal.GetMunicipios(new List<int>(2) { nota.EMISSOR?.ID_MUNICIPIO ?? 0, nota.TBC_FILIAL?.TBC_PFJ?.ID_MUNICIPIO ?? 0 });
-
-                if (nota.EMISSOR.ID_MUNICIPIO != null && municipios != null)
-                    headerNF.TerceiroEndCodMunicipioIBGE = municipios.Where(w => w.ID_MUNICIPIO == nota.EMISSOR.ID_MUNICIPIO.Value).Select(s => s.COD_MUNICIPIO_IBGE).FirstOrDefault();
                 headerNF.TerceiroEndDescMunicipio = nota.EMISSOR.MUNICIPIO;
                 headerNF.TerceiroEndCep = nota.EMISSOR.CEP;
                 headerNF.TerceiroEndTelefone = nota.EMISSOR.FONE_FIXO;
@@ -241,8 +243,6 @@
                 headerNF.FilialEndComplemento = nota.DESTINATARIO.COMPLEMENTO;
                 headerNF.FilialEndBairro = nota.DESTINATARIO.BAIRRO;
 
-                if (nota.DESTINATARIO.ID_MUNICIPIO != null && municipios != null)
-                    headerNF.FilialEndCodMunicipioIBGE = municipios.Where(w => w.ID_MUNICIPIO == nota.DESTINATARIO.ID_MUNICIPIO.Value).Select(s => s.COD_MUNICIPIO_IBGE).FirstOrDefault();
                 headerNF.FilialEndDescMunicipio = nota.DESTINATARIO.MUNICIPIO;
                 // This UF and TerceiroEndSiglaUF are compared with "EX" in the interstate test, so
                 // an "EX" on either side makes the operation non-interstate.
